A mixing recipe is only dependable when the constructor with parameters builds it. If a parent is set through its property, Name still describes the old pair, and spaces around item names are kept. A recipe read from file keeps whatever name was stored, even one that contradicts its parents, and any value containing an equals sign is cut short. Name should always agree with the two parents, names should be cleaned the same way everywhere, and values should load whole. Callers also need to find out which rule a recipe breaks, without loading starting to fail.

The class promises that a recipe's Name is the two parent names joined by a plus sign. Only the constructor with parameters keeps that promise. It trims and upper-cases the three names, checks the rules, orders the parents and composes _name. The other two ways of filling a recipe, the properties and ReadInfoFromFile, each do a part of that work or none of it.

The property setters are the plainest case. Setting NombreItem1 or NombreItem2 upper-cases the value and stores it, and nothing touches _name. Take a recipe built from "rope" and "hook": its Name is "HOOK+ROPE". If NombreItem2 then becomes "chain", the parents are ROPE and CHAIN, but Name still says "HOOK+ROPE". With the new setter the same assignment gives "CHAIN+ROPE". A recipe from the default constructor has the same trouble, since setting both parents never composes a name for it.

This matters because the program keeps its recipes in a GalveviaCollection<InventoryMescla>, and such a collection probably finds its members by Name. A recipe whose Name describes another pair is then either not found or found for the wrong items, and nothing complains at the moment it goes wrong.

The setters also skip the trimming that the constructor does. Assigning " rope " stores " ROPE " with its spaces, while the constructor would store "ROPE". Loading goes through the same setters, so a hand-edited file can bring such a name in. I want one small function that cleans an item name, used by the constructor and by all three setters, so that the same text always gives the same stored name. A null still fails there, as it does now, because both forms call a method on the value straight away.

The simplest cure for the stale name would be to compute it in the Name getter and drop the field. I decide against that because of saved data. The order of the parents comes from string.Compare without a comparison type, which follows the current culture. A file saved under one culture can therefore hold a pair in the opposite order from the one another machine would compose, and other saved data may refer to the recipe by that stored name.

So the field stays, and the refresh is conservative. If the current name already joins the two present parents, in either order, it is kept. Only when it names some other pair is it composed again, with the same comparison the constructor uses today. A stored "ROPE+HOOK" with parents ROPE and HOOK survives loading, while a stored "HOOK+ROPE" with parents HOOK and CHAIN becomes "CHAIN+HOOK". Switching to an ordinal comparison would be tidier in isolation, but it could give new names to pairs that already have one, so I leave the comparison alone.

A half-filled recipe needs a decision too. While one parent is missing there is no pair to name, so the refresh does nothing and the name stays as it was. That lets a caller set the parents one after the other without passing through a name with an empty side. Clearing a parent also leaves the name as it is, which is what happens today.

Loading needs more care than the setters alone give. The name line may come before or after the parents, and the recipe being filled may already hold other parents, so a setter can refresh the name halfway through with one old parent and one new one. I therefore hold the stored name in a local variable until the loop ends, then put it in place and refresh once. The result does not depend on the order of the keys. For the same reason the closing tag has to leave the loop rather than the method, and a block that ends without its tag goes through the same final step.

The equals sign is a separate loss in the same method. The line is split at every '=' and only the second piece is used. A phrase such as "2+2=4" is written whole, but it comes back as "2+2". Limiting the split to two pieces leaves everything after the first sign in the value, so it comes back as "2+2=4". The written format does not change, and lines with a single sign give the same two pieces as before. A flag line with a second sign would now fail in bool.Parse instead of ignoring the tail, but WriteInfoInFile has no reason to produce one, since it writes plain booleans.

Then there are the rules themselves: no empty name, different parents, and a result that differs from both. They exist only as throws inside the constructor, so code that fills a recipe another way cannot ask about them. I move them into a public property that returns the text of the first broken rule, or null when there is none. The constructor throws an Exception with that text, so its messages and the order of its checks stay as they are.

I considered having the loader or the setters throw as well. For the setters it would be wrong, because exchanging the two parents passes through a moment when both are equal. For the loader it would be harsh: one incomplete recipe that was saved earlier would stop a load that succeeds today. Leaving the loader tolerant and making the answer available lets the caller decide what to do, for instance warn before saving.

One consequence for callers deserves attention. If GalveviaCollection indexes by Name when an object is added, changing a parent of a recipe that is already inside would leave it under the old key. I have not confirmed how the collection does this, so it still has to be checked. Loading is probably safe, as a recipe is most likely read before it is added. In either case a Name that tells the truth is the better base for whatever the collection does.

Tests should pin the setters first: build from "rope" and "hook", set NombreItem2 to " chain ", and expect "CHAIN" as the parent and "CHAIN+ROPE" as Name. Setting both parents on a default recipe should give the same Name in either order of assignment. The constructor should still throw its three messages for an empty name, equal parents and a result equal to a parent.

For loading, a round trip with a phrase containing an equals sign should return the phrase whole. A block with the reversed stored name should keep it, one with a contradictory name should get the composed one, and both should hold when the name line comes last. A block with two equal parents should load without an exception and then report the rule about different items.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Recipe that combines two inventory items into a third; its Name is the two parent names
-    /// joined by '+'.
+    /// joined by '+', whether the recipe is filled by the constructor, by the properties or from
+    /// a file.
     /// </summary>
     public class InventoryMescla : IGalveviaObject
     {
@@ -17,7 +18,11 @@
         public string NombreItem1
         {
             get { return _nombreItem1; }
-            set { _nombreItem1 = value.ToUpper();}
+            set
+            {
+                _nombreItem1 = NormalizarNombre(value);
+                ActualizarNombre();
+            }
         }
         /// <summary>
         /// Define si el item 1 se pierde o no al ser utilizado en la mescla
@@ -36,7 +41,8 @@
         {
             get { return _nombreItem2; }
             set { 
-                _nombreItem2 = value.ToUpper();
+                _nombreItem2 = NormalizarNombre(value);
+                ActualizarNombre();
             }
         }
         /// <summary>
@@ -56,7 +62,7 @@
         {
             get { return _nombreItemOut; }
             set { 
-                _nombreItemOut = value.ToUpper(); 
+                _nombreItemOut = NormalizarNombre(value);
             }
         }
 
@@ -75,7 +81,9 @@
 	        set { _textoADecir = value;}
         }
         /// <summary>
-        /// Constructor por defecto del objeto InventoryMescla
+        /// Constructor por defecto del objeto InventoryMescla. El nombre de la mescla se forma
+        /// cuando los dos items padre estan definidos. Las reglas no se chequean aqui, para eso
+        /// esta ErrorDeMescla
         /// </summary>
         public InventoryMescla()
         {
@@ -91,28 +99,16 @@
         /// <param name="nombreOut">El nombre del item resultante de la mescla</param>
         public InventoryMescla(string nombreI1, bool sePierde1, string nombreI2, bool sePierde2, string nombreOut,string textoADecir)
         {
-            _nombreItem1 = nombreI1.Trim().ToUpper();
-            _nombreItem2 = nombreI2.Trim().ToUpper();
-            _nombreItemOut = nombreOut.Trim().ToUpper();
-            // All three names are required after trimming, the two parents must differ, and the
-            // result must differ from both parents.
-            if (_nombreItem1 == "" || _nombreItem2 == "" || _nombreItemOut == "")
-                throw new Exception("Ningono de los items padre como los hijos deben estar bacios");
-            if (_nombreItem1 == _nombreItem2)
-                throw new Exception("LOS ITEMS A COMBINAR DEBEN SER DIFERENTES");
-            if (_nombreItem1 == _nombreItemOut || _nombreItem2 == _nombreItemOut)
-                throw new Exception("EL ITEM GENERADO DEBE SER DISTINTO QUE CULQUIERA DE LOS ITEM PADRES");
-
-            // Parents are ordered so the same pair gives one Name whichever way round they are
-            // given: "ROPE","HOOK" and "HOOK","ROPE" both give "HOOK+ROPE". The trimmed,
-            // upper-case names are used here, so case and surrounding spaces affect neither the
-            // order nor the Name.
-            if (string.Compare(_nombreItem1, _nombreItem2) < 0)
-            {
-                _name = _nombreItem1 + "+" + _nombreItem2;
-            }
-            else
-                _name = _nombreItem2 + "+" + _nombreItem1;
+            _nombreItem1 = NormalizarNombre(nombreI1);
+            _nombreItem2 = NormalizarNombre(nombreI2);
+            _nombreItemOut = NormalizarNombre(nombreOut);
+            // Unlike the properties and the file, this constructor never lets a recipe that
+            // breaks a rule exist.
+            string error = ErrorDeMescla;
+            if (error != null)
+                throw new Exception(error);
+
+            ActualizarNombre();
 
             _item1SePierde = sePierde1;
             _item2SePierde = sePierde2;
@@ -145,6 +141,10 @@
         }
 
         #region IGalveviaObject Members
+        /// <summary>
+        /// Devuelve el nombre de la mescla, formado por los nombres de los dos items padre.
+        /// Cambia cuando se define un item padre distinto
+        /// </summary>
         public string Name
         {
             get { return _name.ToUpper().Trim(); }
@@ -161,6 +161,72 @@
             {
                 throw new NotImplementedException();
             }
+        }
+        #endregion
+
+        #region Reglas y nombre de la mescla
+        /// <summary>
+        /// Devuelve el texto de la primera regla que la mescla no cumple, o null si las cumple
+        /// todas. Sirve para chequear una mescla llenada con las propiedades o leida de un
+        /// archivo, ya que en esos casos no se lanza ninguna excepcion
+        /// </summary>
+        public string ErrorDeMescla
+        {
+            get
+            {
+                // All three names are required after trimming, the two parents must differ, and
+                // the result must differ from both parents.
+                if (_nombreItem1 == "" || _nombreItem2 == "" || _nombreItemOut == "")
+                    return "Ningono de los items padre como los hijos deben estar bacios";
+                if (_nombreItem1 == _nombreItem2)
+                    return "LOS ITEMS A COMBINAR DEBEN SER DIFERENTES";
+                if (_nombreItem1 == _nombreItemOut || _nombreItem2 == _nombreItemOut)
+                    return "EL ITEM GENERADO DEBE SER DISTINTO QUE CULQUIERA DE LOS ITEM PADRES";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deja el nombre de un item como se guarda en la mescla: sin espacios alrededor y en
+        /// mayusculas
+        /// </summary>
+        /// <param name="nombre">El nombre del item tal como fue suministrado</param>
+        /// <returns>El nombre listo para guardar y comparar</returns>
+        private static string NormalizarNombre(string nombre)
+        {
+            return nombre.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Forma el nombre de la mescla a partir de los dos items padre ya normalizados
+        /// </summary>
+        /// <param name="nombreI1">Nombre de uno de los items padre</param>
+        /// <param name="nombreI2">Nombre del otro item padre</param>
+        /// <returns>Los dos nombres ordenados y unidos por '+'</returns>
+        private static string ComponerNombre(string nombreI1, string nombreI2)
+        {
+            // Parents are ordered so the same pair gives one Name whichever way round they are
+            // given: "ROPE","HOOK" and "HOOK","ROPE" both give "HOOK+ROPE".
+            if (string.Compare(nombreI1, nombreI2) < 0)
+                return nombreI1 + "+" + nombreI2;
+            else
+                return nombreI2 + "+" + nombreI1;
+        }
+
+        /// <summary>
+        /// Pone el nombre de la mescla de acuerdo con los items padre actuales
+        /// </summary>
+        private void ActualizarNombre()
+        {
+            // While a parent is missing there is no pair to name, so the name stays as it was.
+            if (_nombreItem1.Length == 0 || _nombreItem2.Length == 0)
+                return;
+            // The order depends on the current culture, so a file saved elsewhere may hold the
+            // same pair the other way round. That name is still right and is kept, because other
+            // saved data may refer to it.
+            if (_name == _nombreItem1 + "+" + _nombreItem2 || _name == _nombreItem2 + "+" + _nombreItem1)
+                return;
+            _name = ComponerNombre(_nombreItem1, _nombreItem2);
         }
         #endregion
 
@@ -191,6 +257,7 @@
         public void ReadInfoFromFile(TextReader r)
         {
             string line;
+            string nombreLeido = null;
             string[] variableWithVal;
             char[] sep = new char[] { '=' };
             while ((line = r.ReadLine()) != null)
@@ -198,21 +265,22 @@
                 // Only keys are upper-cased here, so the text keeps its case on load, unlike
                 // InventoryItem.
                 if (line.ToUpper().Trim() == "</INVENTORYMESCLA>")
-                    return;
-                variableWithVal = line.Split(sep);
+                    break;
+                // Only the first '=' separates key and value; any other belongs to the value.
+                variableWithVal = line.Split(sep, 2);
                 switch (variableWithVal[0].Trim().ToUpper())
                 {
                     case "NAME":
-                        // The name is read back as stored rather than rebuilt from the parent
-                        // names.
-                        _name = variableWithVal[1].ToUpper();
+                        // Held back until both parents are read, because their setters may
+                        // change the name on the way.
+                        nombreLeido = NormalizarNombre(variableWithVal[1]);
                         break;
                     case "TEXTOADECIR":
                         TextoADecir = variableWithVal[1];
                         break;
                     case "NOMBREITEM1":
-                        // The setters upper-case the names again, but these loaded values skip the
-                        // constructor's validation.
+                        // The setters trim and upper-case the names again. A recipe that breaks a
+                        // rule is still loaded; ErrorDeMescla tells which rule it is.
                         NombreItem1 = variableWithVal[1];
                         break;
                     case "ITEM1SEPIERDE":
@@ -229,6 +297,11 @@
                         break;
                 }
             }
+            // The stored name wins as long as it names the two parents just read; otherwise it is
+            // formed again from them.
+            if (nombreLeido != null)
+                _name = nombreLeido;
+            ActualizarNombre();
         }
 
         #endregion
